The tests for syncing a CAD structure into a Part BOM look at one successful run on a fresh store and little else. Nothing checks that syncing the same CAD again leaves the BOM settled, that a later run picks up a CAD placed in the structure since, or that a CAD which cannot be synced does not hold back the next one. The custom method and error cases barely look at the stored BOM. Please cover these situations and check the complete stored BOM each time, so that doubled quantities or stray changes get noticed.

The main sync test sends C-1 once and then reads the stored items back. It expects P-2 with quantity 2 and P-3 with quantity 1, and the three instances C-2.1, C-2.2 and C-3.1 with their matrices. That is a thorough look at one run, but a sync is something a user probably repeats all the time while a design changes. A first run says nothing about what happens when the BOM already agrees with the CAD structure.

The fault I most want to catch is a quantity that accumulates. In the present test P-2 goes from 1 to 2, because C-1 holds two instances of C-2. Code that sets the quantity to the number of instances and code that adds the number of missing instances both end at 2 here. They can only drift apart on a later run, so a single run leaves open which quantity the user gets the next day.

Two other tests touch the stored BOM lightly or not at all. The custom method test reads one property, the quantity of the row that leads to P-4, and concludes from the value 1 that the BOM was left as it was. The error test reads only the three messages and never looks at the store. Its third object even carries the id of a Part BOM row, so it is worth knowing that this row survives the refusal.

The gap in the custom method test shows with values. Suppose the built-in sync wrongly raised P-2 from 1 to 2 besides the custom method, but did not get as far as P-4. The present assertion compares "1" with the quantity for P-4 and passes. Comparing the whole BOM gives P-2 with 2 against an expected P-2 with 1, and the test fails as it should.

Every one of these checks needs the same two readings: the rows of P-1 as Part id and quantity, and all BOM Instances as name and matrix. Today both are written out inside the first test, with a query, a walk over the items and a sort each. I move them into two small helpers, BomRows and InstanceRows, which return sorted string arrays. Copying the queries into five more tests would bury the expected values, which are the part a reader wants to see.

I keep the expected arrays written out in each test and do not share them as constants or compare against a snapshot taken after the first run. A snapshot has a weakness of its own: if the first run did nothing, the second would match it and the test would pass for the wrong reason. With the literal values, a repeated run has to end at P-2 with 2 and P-3 with 1, whatever happened before it.

The first test keeps all its checks. Its two queries produce the same strings through the helpers, with the same property names and the same ordering, so it accepts and rejects exactly what it does now. The remark about sorting moves to the helper, since that is where the sort happens, and the remark on what became of P-4.1 and C-2.1 stays beside the values it explains.

The repeated run sends the same request twice to one store and looks at the second answer. I expect the usual information message again, because the object was synchronized even though there was nothing to alter. I also expect no relation to delete. The row to P-4 was reported on the first run and is gone by then, so naming any relation would tell the client to remove something that belongs in the BOM.

For that last check I select only relationToDelete elements that hold some text. Whether the answer carries an empty element when nothing is to be deleted is a detail of the response format that I do not want this test to settle. An element with an id in it fails the test, and an absent or blank one does not. That matches the meaning I care about and leaves the format alone.

The second new case lets the structure grow between two runs. After the first sync I link C-4 to P-4 and place C-4 under C-1 with one instance, C-4.1, at Matrix(4). P-4 is a good choice because the first run has just removed it from the BOM, so the second has to bring it back. The expected rows are P-2 with 2, P-3 with 1 and P-4 with 1, which also shows that the older rows are not counted again.

I use the existing CadStructure and CadInstance builders for the new branch, so the only raw AML is the Part CAD link. Changing the fixture itself so that C-4 has a Part from the start would be the wrong way: the error test depends on C-4 having no corresponding part, and the main test depends on P-4 dropping out. The extra data therefore lives inside the one test that needs it.

The third case mixes a failure with a success. The existing error test shows that processing goes on after each failure, but all three of its objects fail, so it cannot show that a good object is still synchronized. I send C-4 first and C-1 after it in one request. The answer should hold one error for C-4 and one information message for C-1, and the BOM should reach the same state as when C-1 is sent alone. The order matters, since a failure that ended the work would go unnoticed if C-1 came first.

The custom method and error tests now both state the untouched BOM in full: P-2 and P-4 with quantity 1 each, and the instances C-2.1 at Matrix(0) and P-4.1 at Matrix(4). Matrix(0) is the telling value, because a built-in sync moves C-2.1 to Matrix(1). The old check on P-4 is contained in the new one, so nothing is loosened. The error test has to hold its store in a variable for this, where it now passes a fresh one straight into the call.

What remains to be confirmed is the server side, since the three new cases rest on behaviour that so far is only implied by a single run and by the list of errors. If one of them fails, I would look at the sync before touching the expectation, because each states what a user would reasonably count on. The tests for the two look-ups are a separate matter and stay as they are. I also mention the two helpers in the opening comment, which describes how the tests read the store.

@@ -2,7 +2,8 @@
  * Tests how a CAD structure is synchronized into a Part BOM, and how the two sync look-ups map
  * CADs to Parts and Parts to CADs. Each test builds a fresh store with Store and posts a CATIA
  * request, built by SyncStruc or Objects, through Host.Send. It then reads the XML answer with
- * Messages or Ids and checks the stored items again through AML. The settings and server methods
+ * Messages or Ids and checks the stored items again through AML, where BomRows reads the BOM of
+ * P-1 and InstanceRows reads the BOM Instances. The settings and server methods
  * registered on the store before sending decide which path is taken: the built-in BOM sync, a
  * custom sync method, or look-up methods that answer the Parts or CADs.
  */
@@ -98,6 +99,28 @@
         private static string[] Messages(XmlElement response, string type) =>
             response.SelectNodes("//pdmMessage[@type='" + type + "']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
+        /// <summary>
+        /// The stored BOM of P-1, each row as its Part id and quantity: P2 + "=1". The strings are
+        /// sorted so the order of the rows does not matter.
+        /// </summary>
+        private static string[] BomRows(Innovator store)
+        {
+            Item bom = Host.Aml(store, "<AML><Item type='Part BOM' action='get'><source_id>" + P1 + "</source_id></Item></AML>");
+            return Enumerable.Range(0, bom.getItemCount()).Select(i => bom.getItemByIndex(i))
+                .Select(r => r.getProperty("related_id") + "=" + r.getProperty("quantity")).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// All BOM Instances in the store, each as its name and matrix: "C-2.1=" + Matrix(0). They
+        /// are sorted like the rows of BomRows.
+        /// </summary>
+        private static string[] InstanceRows(Innovator store)
+        {
+            Item instances = Host.Aml(store, "<AML><Item type='BOM Instance' action='get'/></AML>");
+            return Enumerable.Range(0, instances.getItemCount()).Select(i => instances.getItemByIndex(i))
+                .Select(r => r.getProperty("pwb_cad_instance_name") + "=" + r.getProperty("pwb_transformation_matrix")).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SyncStrucFileToPartAddsRemovesAndUpdatesTheBomOfThePart()
         {
@@ -112,17 +135,45 @@
             // P-4 has no CAD under C-1, so its Part BOM row, the one with the fixed id, is
             // reported as the relation to delete.
             Assert.Equal("B0000000000000000000000000000004", Host.Value(response, "//relationToDelete"));
-            Item bom = Host.Aml(store, "<AML><Item type='Part BOM' action='get'><source_id>" + P1 + "</source_id></Item></AML>");
             // C-1 holds two instances of C-2 and one of C-3. So the BOM of P-1 becomes P-2 with
-            // quantity 2 (it was 1) plus a new row P-3 with quantity 1. The strings are sorted so
-            // the order of the rows does not matter.
-            Assert.Equal(new[] { P2 + "=2", P3 + "=1" }, Enumerable.Range(0, bom.getItemCount()).Select(i => bom.getItemByIndex(i))
-                .Select(r => r.getProperty("related_id") + "=" + r.getProperty("quantity")).OrderBy(s => s).ToArray());
-            Item instances = Host.Aml(store, "<AML><Item type='BOM Instance' action='get'/></AML>");
+            // quantity 2 (it was 1) plus a new row P-3 with quantity 1.
+            Assert.Equal(new[] { P2 + "=2", P3 + "=1" }, BomRows(store));
             // All BOM Instances in the store. P-4.1 is gone along with its row, C-2.1 now has
             // Matrix(1) instead of Matrix(0), and C-2.2 and C-3.1 are new.
-            Assert.Equal(new[] { "C-2.1=" + Matrix(1), "C-2.2=" + Matrix(2), "C-3.1=" + Matrix(3) }, Enumerable.Range(0, instances.getItemCount()).Select(i => instances.getItemByIndex(i))
-                .Select(r => r.getProperty("pwb_cad_instance_name") + "=" + r.getProperty("pwb_transformation_matrix")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "C-2.1=" + Matrix(1), "C-2.2=" + Matrix(2), "C-3.1=" + Matrix(3) }, InstanceRows(store));
+        }
+
+        [Fact]
+        public void SyncStrucFileToPartLeavesASettledBomAloneWhenRunAgain()
+        {
+            var store = Store();
+            Host.Setting(store, "UseBomPartStructure", "true");
+            Host.Send(store, SyncStruc(Cad(C1)));
+            // Only the answer to the second run is looked at.
+            XmlElement response = Host.Send(store, SyncStruc(Cad(C1)));
+
+            Assert.Equal(new[] { "Synchronized the BOM structure for C-1" }, Messages(response, "INFORMATION"));
+            // The first run already removed the row of P-4, so no relation is named any more.
+            Assert.Empty(response.SelectNodes("//relationToDelete[normalize-space()]").Cast<XmlNode>());
+            // The quantities are those of one run; the instances are not counted a second time.
+            Assert.Equal(new[] { P2 + "=2", P3 + "=1" }, BomRows(store));
+            Assert.Equal(new[] { "C-2.1=" + Matrix(1), "C-2.2=" + Matrix(2), "C-3.1=" + Matrix(3) }, InstanceRows(store));
+        }
+
+        [Fact]
+        public void SyncStrucFileToPartFollowsACadStructureThatGrewSinceTheLastRun()
+        {
+            var store = Store();
+            Host.Setting(store, "UseBomPartStructure", "true");
+            Host.Send(store, SyncStruc(Cad(C1)));
+            // The first run drops P-4 from the BOM. Now C-4 gets P-4 as its Part and goes under
+            // C-1 with one instance, so the second run has to bring P-4 back.
+            Host.Aml(store, "<AML><Item type='Part CAD' action='add'><source_id>" + P4 + "</source_id><related_id>" + C4 + "</related_id></Item>"
+                + CadStructure(C4, CadInstance("C-4.1", 4)) + "</AML>");
+            Host.Send(store, SyncStruc(Cad(C1)));
+
+            Assert.Equal(new[] { P2 + "=2", P3 + "=1", P4 + "=1" }, BomRows(store));
+            Assert.Equal(new[] { "C-2.1=" + Matrix(1), "C-2.2=" + Matrix(2), "C-3.1=" + Matrix(3), "C-4.1=" + Matrix(4) }, InstanceRows(store));
         }
 
         [Fact]
@@ -142,8 +193,10 @@
             // The method's message comes first, then the usual one. The Classification passed is
             // the stored Mechanical/Part, not the request's /CAD/Mechanical/Part.
             Assert.Equal(new[] { "CAD:Mechanical/Part:" + C1, "Synchronized the BOM structure for C-1" }, Messages(response, "INFORMATION"));
-            // P-4's row still has quantity 1, so the BOM was left as it was.
-            Assert.Equal("1", Host.Aml(store, "<AML><Item type='Part BOM' action='get'><related_id>" + P4 + "</related_id></Item></AML>").getProperty("quantity"));
+            // Both rows still have quantity 1 and C-2.1 still has Matrix(0), so the BOM was left
+            // as it was.
+            Assert.Equal(new[] { P2 + "=1", P4 + "=1" }, BomRows(store));
+            Assert.Equal(new[] { "C-2.1=" + Matrix(0), "P-4.1=" + Matrix(4) }, InstanceRows(store));
         }
 
         [Fact]
@@ -151,13 +204,32 @@
         {
             // Three objects that each fail in a different way: C-4 has no Part CAD link, the FF id
             // is not in the store, and the third names a relation class.
-            XmlElement response = Host.Send(Store(), SyncStruc(Cad(C4) + Cad("C00000000000000000000000000000FF")
+            var store = Store();
+            XmlElement response = Host.Send(store, SyncStruc(Cad(C4) + Cad("C00000000000000000000000000000FF")
                 + "<o><a name='Class'>Part BOM</a><a name='OBID'>B0000000000000000000000000000004</a></o>"));
 
             // One error per object, in the order sent, which shows processing went on after each
             // failure.
             Assert.Equal(new[] { "CAD document 'C-4' (A.1) has no corresponding part.", "Item of type 'CAD' does not exist !",
                 "SyncStrucCadToBom.PerformAction -> not allowed for relations!" }, Messages(response, "ERROR"));
+            // None of them touched the BOM, not even the relation that was sent by its own id.
+            Assert.Equal(new[] { P2 + "=1", P4 + "=1" }, BomRows(store));
+            Assert.Equal(new[] { "C-2.1=" + Matrix(0), "P-4.1=" + Matrix(4) }, InstanceRows(store));
+        }
+
+        [Fact]
+        public void SyncStrucFileToPartStillSyncsACadSentAfterOneItCannotSync()
+        {
+            var store = Store();
+            Host.Setting(store, "UseBomPartStructure", "true");
+            // C-4, which has no Part, goes first, so its error is met before C-1 is synced.
+            XmlElement response = Host.Send(store, SyncStruc(Cad(C4) + Cad(C1)));
+
+            Assert.Equal(new[] { "CAD document 'C-4' (A.1) has no corresponding part." }, Messages(response, "ERROR"));
+            Assert.Equal(new[] { "Synchronized the BOM structure for C-1" }, Messages(response, "INFORMATION"));
+            // The BOM ends up the same as when C-1 is sent alone.
+            Assert.Equal(new[] { P2 + "=2", P3 + "=1" }, BomRows(store));
+            Assert.Equal(new[] { "C-2.1=" + Matrix(1), "C-2.2=" + Matrix(2), "C-3.1=" + Matrix(3) }, InstanceRows(store));
         }
 
         /// <summary>
